The standard notification puts every price it is given into its price list at once. A popup with a long list of costs or rewards therefore grows with the data, and a prefab has no way to limit how many rows appear together. Let a prefab opt in to showing the prices a page at a time, with controls to move back and forth and an optional page indicator. No price may become unreachable, the controls should disappear when everything fits on one page, and new data must start on the first page. Popups that are not set up for this must keep showing all their prices.

ProcessData hands data.Prices straight to the ListProvider, or an empty array when there are none. The number of rows on screen is therefore the number of prices in the data. The only thing a prefab configures here is PriceList itself, and nothing next to it expresses a limit. A popup with two prices and one with twenty go through exactly the same call.

That is awkward for a popup, which has a bounded area and shares it with a title, content and an icon. A scroll area inside the prefab might soften this, but it would be a layout matter outside this class. What this class can decide is which slice of the prices the provider receives, so paging belongs here, at the point where UpdateData is called.

I want the setting on the component and not on StandardNotificationData. How many rows fit depends on the prefab's layout, and the code that raises a notification should not need to know it. It also keeps callers untouched: several places in the program build a NotificationConfig from typeof(StandardNotification), and they go on supplying the same data. A public int that defaults to zero, together with two Button references and a Text, follows the way the class already exposes its UI parts.

Existing prefabs are the main compatibility concern. A new int field reads as zero and the new references read as null on anything saved before, so the page count has to come out as 1 in that state and every price has to go to the provider. InputNotification derives from this class, so it inherits the fields as well, and with the same defaults it should also keep its full list.

A half-configured prefab needs thought. If somebody sets PricesPerPage but forgets a button, cutting the list would hide prices with no way to reach them, which is worse than a tall popup. So paging only applies when the size is positive and both buttons are assigned. In every other case there is a single page with everything on it, and a lone button that was wired gets hidden because there is nothing to turn to.

Turning a page happens after ProcessData has returned, so the prices have to be kept. I copy them into a List<IBasePrice> instead of holding on to data.Prices, because a caller could change its own collection while the popup is open and the page arithmetic would then shift underneath the player. The provider already accepts an IBasePrice array in the present empty case, so each page goes to it as an array. The copy preserves the order, and the rows are still filled by UpdatePrice.

The page count is (count - 1) / size + 1, used only once the count exceeds the size. Take seven prices with a page size of three. Under the present lines the provider receives all seven. Under the new ones 6 / 3 + 1 gives three pages: the first holds prices one to three, the second four to six, and the last only the seventh. The length of the slice is the smaller of the page size and what remains, so GetRange never runs past the end. Six prices give 5 / 3 + 1, which is two full pages and no empty third.

The popup object can receive new data more than once, which is why the provider is created only when it is null. The click listeners belong in that same block. If they were added on every call, a second notification on the same object would make one click move two pages. The listeners read _pricePage at the moment of the click, so they never need to be registered again for later data.

Reuse also means the old position must not leak. Suppose the player is on the third page of those seven prices and the object then receives a notification with two. ProcessData asks for page zero, the page count is 1, both prices are shown and the controls are hidden. When Prices is null the stored list is empty, the provider gets an empty array as it does today, and no earlier rows remain.

ShowPricePage clamps the requested page, so stepping before the first or past the last page is harmless even if a click arrives when it should not. The buttons also become non-interactable at the ends, which tells the player where the list stops. I prefer this to wrapping around, because in a list of costs it should be clear when everything has been seen. The label shows a plain position such as "2 / 3", which avoids introducing words that would need translating.

The label is optional, unlike the buttons, since no price is lost without it. The controls are refreshed in the same method that feeds the provider, so rows, buttons and label cannot disagree about the current page. On the last of three pages the next button is disabled and the label reads "3 / 3".

A test should pin down the default first: with PricesPerPage at zero, seven prices all reach the provider and any assigned control is inactive. With a size of three and both buttons assigned, it should check the three slices, the button states at both ends, and that six prices make two pages. Two more cases matter: a size of three with one button missing must still show all seven, and a second ProcessData call on the same object must return to the first page and still move exactly one page per click.

@@ -2,6 +2,7 @@
  * Fills a standard popup from StandardNotificationData: title, content, an optional subtitle, and
  * an icon that falls back to "success" when none is given. It also builds a list of price rows
  * through a ListProvider whose UpdateDelegate assigns each IBasePrice to a PriceDisplayConfig row.
+ * A prefab can split those rows into pages by setting PricesPerPage and both paging buttons.
  * The close callback comes from the data, and AdditionalData is guaranteed to be a list
  * afterwards.
  */
@@ -26,14 +27,37 @@
     public Image Icon;
     public Text TextLabel, TitleLabel, SubTitle;
     public ListConfig PriceList;
+    // Optional paging of the price rows. Zero or less shows all prices at once.
+    public int PricesPerPage;
+    public Button PreviousPricesButton, NextPricesButton;
+    public Text PricePageLabel;
     public GameObject DataDisplayPrefab;
 
     private ListProvider<IBasePrice, PriceDisplayConfig> _priceProvider;
 
     public Animator animator;
 
+    // All prices of the current data, and the zero-based page of them that is on screen.
+    private List<IBasePrice> _prices = new List<IBasePrice>();
+    private int _pricePage;
+
     public StandardNotification() : base()
     {
+    }
+
+    private int PricePageCount
+    {
+      get
+      {
+        // Without both buttons the prices after the first page would be unreachable, so
+        // everything stays on a single page then.
+        bool canPage = PricesPerPage > 0 && PreviousPricesButton != null && NextPricesButton != null;
+        if (!canPage || _prices.Count <= PricesPerPage)
+        {
+          return 1;
+        }
+        return (_prices.Count - 1) / PricesPerPage + 1;
+      }
     }
 
     protected override void ProcessData(StandardNotificationData data)
@@ -80,17 +104,19 @@
           {
             UpdateDelegate = UpdatePrice
           };
+          // Registered together with the provider, so reuse does not add the listeners twice.
+          if (PreviousPricesButton != null && NextPricesButton != null)
+          {
+            PreviousPricesButton.onClick.AddListener(() => ShowPricePage(_pricePage - 1));
+            NextPricesButton.onClick.AddListener(() => ShowPricePage(_pricePage + 1));
+          }
         }
-        if (data.Prices != null)
-        {
-          this._priceProvider.UpdateData(data.Prices);
-        }
-        else
-        {
-          // A null Prices is turned into an empty array, so the provider is updated with no rows
-          // instead of being left with its previous ones.
-          this._priceProvider.UpdateData(new IBasePrice[] { });
-        }
+        // A null Prices is turned into an empty list, so the provider is updated with no rows
+        // instead of being left with its previous ones.
+        this._prices = data.Prices != null
+          ? new List<IBasePrice>(data.Prices)
+          : new List<IBasePrice>();
+        ShowPricePage(0);
       }
 
       // Only a null AdditionalData is replaced, so later readers get an empty list instead of
@@ -101,6 +127,37 @@
       }
     }
 
+    private void ShowPricePage(int page)
+    {
+      int pageCount = PricePageCount;
+      _pricePage = Mathf.Clamp(page, 0, pageCount - 1);
+
+      List<IBasePrice> visible = _prices;
+      if (pageCount > 1)
+      {
+        int start = _pricePage * PricesPerPage;
+        visible = _prices.GetRange(start, Mathf.Min(PricesPerPage, _prices.Count - start));
+      }
+      this._priceProvider.UpdateData(visible.ToArray());
+
+      UpdatePageButton(PreviousPricesButton, pageCount > 1, _pricePage > 0);
+      UpdatePageButton(NextPricesButton, pageCount > 1, _pricePage < pageCount - 1);
+      if (PricePageLabel != null)
+      {
+        PricePageLabel.gameObject.SetActive(pageCount > 1);
+        PricePageLabel.text = (_pricePage + 1) + " / " + pageCount;
+      }
+    }
+
+    private void UpdatePageButton(Button button, bool visible, bool interactable)
+    {
+      if (button != null)
+      {
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
+      }
+    }
+
     private void UpdatePrice(PriceDisplayConfig comp, IBasePrice data)
     {
       comp.Price = data;
